The compression wrapper only ever looks for the compression assembly in a 32Bit or 64Bit subfolder next to itself. Deployments that ship a single-bitness build with everything in one folder, for example when the wrapper is loaded from a plugin directory, fail when the assembly is resolved. PATH also gets a folder that does not exist. The wrapper should fall back to a flat layout when the platform subfolder does not hold the assembly. It should also let callers find out which folder it settled on, so a deployment problem can be diagnosed without guessing.

The static constructor does two things. It installs an assembly resolver, and it puts the platform-specific folder at the front of PATH. The folder comes from GetPlatformSpecificDependencyPath, which joins this assembly's directory with "64Bit\" or "32Bit\" depending on Environment.Is64BitProcess. The resolver answers any request whose name contains "Common.Communication.Compression" by calling Assembly.LoadFrom on that fixed subfolder path. The subfolder is the only place it looks, and it never checks whether the file is there.

That works for the intended layout, but it rules out a simple one. In a build that targets one bitness and copies the compression assembly next to the wrapper, the subfolder does not exist. Take the wrapper in C:\app in a 64-bit process, with the assembly at C:\app\Common.Communication.Compression.dll and no 64Bit folder. Today PATH starts with C:\app\64Bit\, which does not exist. If the runtime raises the resolve event, LoadFrom is called on C:\app\64Bit\Common.Communication.Compression.dll and throws FileNotFoundException from inside the handler. When C:\app is also the application base, default probing probably finds the assembly before the event fires. When the wrapper sits somewhere else, such as a plugin folder, nothing rescues it. In either case the native pieces that live beside the assembly are not on the PATH entry we add.

I want to choose the dependency folder once, in the static constructor. The rule is: use the platform subfolder if it contains the compression assembly. Otherwise use this assembly's own directory if the file is there. If neither holds it, stay with the platform subfolder, so the failure looks exactly as it does today rather than pointing somewhere new. With the example above, the chosen folder becomes C:\app, PATH starts with C:\app, and the resolver loads C:\app\Common.Communication.Compression.dll. With the normal layout, where C:\app\64Bit\ holds the file, the first check succeeds and nothing changes: same PATH entry, same load path.

The chosen folder goes into a static readonly field, assigned in the constructor before the resolver is subscribed. That way the handler can never see it unset. The resolver and AddEnvironmentPaths both use that field instead of each recomputing the platform path. They cannot disagree, and the file-existence checks happen once rather than on every resolve event. The file name is repeated in three places now, the resolver and the two checks, so I am lifting it into a constant next to PathVariable.

I also want to expose the result as a public read-only property. Someone debugging a deployment can then log which folder the wrapper picked. Reading it triggers the static constructor like any other member, which is harmless, because the constructor touches no type from the compression assembly. Only the public wrapper methods do. I am keeping the property a plain getter over the field, so its value is fixed for the life of the process.

The directory lookup itself gets a small helper, GetApplicationDirectory, because both the platform path and the flat fallback need this assembly's directory. GetPlatformSpecificDependencyPath keeps its name, its result and the comment with the C:\app example, which stays accurate. The flat path comes back without a trailing separator while the platform path keeps its "Bit\" suffix. Path.Combine and PATH both handle either form. The Distinct call in AddEnvironmentPaths compares against the whole old PATH as one string, so the difference does not matter there.

I considered letting the resolver probe both folders on each call instead of deciding up front. That would leave PATH pointing at the wrong place in the flat case, which is half the point. I also rejected an environment-variable override for the folder. It adds a setting that deployments would start to depend on, when the layout can simply be detected. The class summary needs mending, because it currently says the assembly lives in a bitness subfolder, full stop.

Edge cases: a subfolder that exists but is empty falls back to the flat layout, which is what a half-cleaned deployment wants. If both layouts hold the file, the subfolder wins, preserving current behaviour for mixed installs. If neither does, the outcome is the old FileNotFoundException from the subfolder path. One behavioural point is that the choice is made once in the static constructor. Copying files into place after the type is first touched has no effect, as was effectively already the case for the PATH entry.

A test should build temporary directories for the three situations, copy the wrapper there, and load it in a fresh context. The situations are: file only in the bitness subfolder, file only beside the wrapper, and file in both. For each, it should assert the exposed folder, the first PATH entry and that a FastLZ round trip works. A fourth case, with the file absent everywhere, should still produce the load failure against the subfolder path.

@@ -7,24 +7,58 @@
 namespace Compression
 {
     /// <summary>
-    /// The compression assembly lives in a 32Bit or 64Bit subfolder, and the static constructor
-    /// installs its resolver before any method here runs.
+    /// The compression assembly lives in a 32Bit or 64Bit subfolder or, in a flat deployment, next to
+    /// this assembly, and the static constructor installs its resolver before any method here runs.
     /// </summary>
     public class CompressionWrapper
     {
         private const string PathVariable = "PATH";
+        private const string DependencyFileName = "Common.Communication.Compression.dll";
+
+        private static readonly string DependencyPath;
 
         static CompressionWrapper()
         {
+            DependencyPath = GetDependencyPath();
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainOnAssemblyResolve;
-            AddEnvironmentPaths(GetPlatformSpecificDependencyPath());
+            AddEnvironmentPaths(DependencyPath);
+        }
+
+        /// <summary>
+        /// The folder the compression assembly is loaded from: the 32Bit or 64Bit subfolder when it holds
+        /// the assembly, otherwise the folder of this assembly when the assembly sits there.
+        /// </summary>
+        public static string DependencyDirectory
+        {
+            get { return DependencyPath; }
+        }
+
+        private static string GetDependencyPath()
+        {
+            var platformPath = GetPlatformSpecificDependencyPath();
+            if (File.Exists(Path.Combine(platformPath, DependencyFileName)))
+            {
+                return platformPath;
+            }
+            var applicationPath = GetApplicationDirectory();
+            if (File.Exists(Path.Combine(applicationPath, DependencyFileName)))
+            {
+                return applicationPath;
+            }
+            // Neither layout holds the assembly; keep the platform subfolder so loading fails there as before.
+            return platformPath;
+        }
+
+        private static string GetApplicationDirectory()
+        {
+            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            return Path.GetDirectoryName(assemblyLocation);
         }
 
         private static string GetPlatformSpecificDependencyPath()
         {
             var bits = Environment.Is64BitProcess ? "64" : "32";
-            var assemblyLocation = Assembly.GetExecutingAssembly().Location;
-            var location = Path.GetDirectoryName(assemblyLocation);
+            var location = GetApplicationDirectory();
             // For example, "C:\app" in a 64-bit process gives "C:\app\64Bit\".
             return Path.Combine(location, $"{bits}Bit\\");
         }
@@ -35,7 +69,7 @@
             // resolution to other handlers.
             if (args.Name.Contains("Common.Communication.Compression"))
             {
-                var path = Path.Combine(GetPlatformSpecificDependencyPath(), "Common.Communication.Compression.dll");
+                var path = Path.Combine(DependencyPath, DependencyFileName);
                 return Assembly.LoadFrom(path);
             }
             return null;
